Saving an error record from the edit page writes every field back as it stood when the page was opened, plus whatever was typed. If the record was changed elsewhere in the meantime, that other change is silently lost, even in fields this user never touched.

A save should keep changes made elsewhere to fields left alone here. Where the same field was changed to different values in both places, it should name that field in the usual message box and save nothing; saving again then overwrites deliberately. Saving a record that no longer exists should be reported too.

The page copies a record's fields into text boxes on the first request, and on save it builds a new model from those boxes and hands it to Update. The model carries every field, not only those the user altered. Nothing between filling the boxes and calling Update asks whether the record still looks the way it did when it was shown, so whoever saves last wins on all fields at once.

The cause is that the page keeps no memory of what it showed. On the postback it has only the posted texts, and a posted text alone does not say whether the user typed it or merely left it there. To tell the two apart I need three values per field: what was shown, what is stored now, and what is in the box. The last exists today, the second can be read again by id, and the first has to be kept by the page.

Suppose a record opens with bh "A1" and Msg "timeout". Elsewhere Msg becomes "fixed", and here the user changes only bh to "A2". Under the present lines Update receives bh "A2" and Msg "timeout", so "fixed" disappears without a word. With the new lines the comparison finds that Msg in the box equals what was shown while the stored text differs, puts "fixed" in the box, and Update receives "A2" and "fixed".

Now suppose the user here also changes Msg, to "retry later". Box, shown text and stored text are then all different, and neither value can be picked safely. The message box says "Msg已在别处被修改，再次保存将覆盖！" and the save stops. The remembered texts move on to the stored ones, so if nothing else changes, a second press finds no difference between remembered and stored and writes "retry later". The overwrite still happens, but only after the user has been told.

A simpler rule would be to refuse any save when the stored record differs from what was shown. It takes less code, but in the first example it would stop a user over a field they never touched, and a plain retry would then write the stale "timeout" anyway. Merging field by field avoids both. A version column would be the other classic route, but that reaches into the table and the business layer, and this page can do the job with what it already handles.

I keep the remembered texts in view state rather than in session, because two tabs open on the same or different records each need their own starting point. An array of eight strings is cheap to carry there, and a text box posts its content whether or not view state is on. If view state were disabled for the page, there would be nothing remembered and the save would simply go ahead without the comparison.

The comparison runs before the existing checks, and its result is the initial value of strErr. That keeps the habit of one box listing every problem, so a conflict on bh and an empty dbname appear together. It also means the checks look at the boxes after the merge: if a field left alone here has been emptied elsewhere, the blank is reported in the ordinary way instead of slipping past them. The early return on a non-empty strErr then covers conflicts without a second exit.

The id needs care, since the user can type in txtid and Update receives whatever stands there. The remembered texts belong to one record only, so I compare only when the typed id parses to the remembered one. A different id, or a form that was opened without a record, has no starting point and is saved as typed, just as now. A text that does not parse at all is left for the existing number check to report.

A record may also have been deleted meanwhile. Reading it again then probably gives null, which the new code has to handle anyway before looking at the fields, so I turn it into "该记录已不存在，无法保存！". The remembered texts stay as they are in that case, and pressing save again gives the same answer.

After a successful Update the remembered texts must become those of the model just saved. Otherwise changing bh from "A1" to "A2", saving, then changing it back to "A1" and saving again would look like an untouched field that someone else had set to "A2", and the merge would undo the user's own correction. I use the saved model rather than reading the record back, because a change from elsewhere landing just after the Update would then be taken as already seen.

Texts have to be compared in the form in which they come back. A null string shows as an empty box, so null is remembered as an empty string. Browsers post line breaks in a multi-line box as carriage return plus line feed, so a Msg stored with bare line feeds would seem edited by everyone; I bring Msg to the posted form first. Dates go through ToString as they do when shown, so a difference smaller than the displayed precision goes unnoticed. After saving a date typed in another notation, the box and the remembered text differ in spelling, which can at worst produce a warning where a merge was possible.

The conflict message names the field but does not quote the stored value. The message strings carry a literal backslash and n, so they probably end up inside script, and a quote or line break in Msg could then break the box. There is also still a short gap between reading the stored record and calling Update in which another save can land; closing it would take a condition in the update itself. The window shrinks from the whole time the page stays open to a moment within one request, which is the practical gain here.

A test should pin down the untouched field that takes the stored value, the field changed in both places that blocks the first save and passes on the second, and the same value entered in both places, which must pass quietly. It should also cover two saves in a row from one page that change bh and change it back, a deleted record, a changed id in txtid, and a conflict listed together with a failed check. With nothing changed elsewhere, Update must receive exactly what the boxes hold.

@@ -1,8 +1,9 @@
 /*
  * Edits one T_ErrorList record. On the first request the id from the query string is parsed as an
- * integer and the record's fields are copied into text boxes. On save, btnAdd_Click checks every
- * box, shows all errors in one message box, and only when there are none builds a model from the
- * boxes and passes it to the business layer's Update.
+ * integer and the record's fields are copied into text boxes. On save, btnAdd_Click first merges in
+ * what was changed elsewhere since the record was shown, then checks every box and shows all errors
+ * and conflicts in one message box. Only when there are none does it build a model from the boxes
+ * and pass it to the business layer's Update.
  */
 using System;
 
@@ -20,6 +21,9 @@
 		protected System.Web.UI.WebControls.TextBox txtcheck;
 		protected System.Web.UI.WebControls.Button btnAdd;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// Field names for messages, in the order of the texts returned by GetTexts.
+		private static readonly string[] fieldNames = { "id", "bh", "questionID", "tablename", "dbname", "Msg", "addtime", "check" };
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,6 +52,19 @@
             // DateTime.Parse on save, so the edited text must keep a parsable form.
             this.txtaddtime.Text = model.addtime.ToString();
             this.txtcheck.Text = model.check;
+            // Kept so that a save can tell what was changed here from what was changed elsewhere.
+            ViewState["loaded"] = GetTexts(model);
+        }
+
+        // The record's fields as they come back from the text boxes: null is an empty string, and
+        // line breaks in Msg have the form a browser posts.
+        private static string[] GetTexts(_welriLio_Base.Model.T_ErrorList model)
+        {
+            string msg = (model.Msg + "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return new string[] {
+                model.id.ToString(), model.bh + "", model.questionID.ToString(), model.tablename + "",
+                model.dbname + "", msg, model.addtime.ToString(), model.check + ""
+            };
         }
 
         #region  转换数据类型
@@ -55,7 +72,8 @@
         {//修改一条数据
             // Messages are collected rather than stopping at the first one, so one box lists every
             // problem; each ends with the two characters backslash and n, not a real line break.
-            string strErr = "";
+            // The merge comes first, so the checks below see the boxes as they would be saved.
+            string strErr = MergeStored();
             if (!LTP.Common.PageValidate.IsNumber(this.txtid.Text))
             {
                 strErr += "id不是数字！\\n";
@@ -90,7 +108,7 @@
             }
 
             // Returning here keeps the Parse calls below from running on input that failed its
-            // check.
+            // check, and keeps a conflicting save away from Update.
             if (strErr != "")
             {
                 LTP.Common.MessageBox.Show(this, strErr);
@@ -107,7 +125,7 @@
 
 
             // A new model is filled with every field, so Update receives the id typed in txtid
-            // alongside the edited values.
+            // alongside the edited values and those MergeStored took from the stored record.
             _welriLio_Base.Model.T_ErrorList model = new _welriLio_Base.Model.T_ErrorList();
             model.id = id;
             model.bh = bh;
@@ -120,6 +138,51 @@
 
             _welriLio_Base.BLL.T_ErrorList bll = new _welriLio_Base.BLL.T_ErrorList();
             bll.Update(model);
+            // The saved record is the new starting point; otherwise a second save from this page
+            // would take the first one for a change made elsewhere.
+            ViewState["loaded"] = GetTexts(model);
+        }
+
+        // Compares the stored record with the one this page last showed or saved. A field changed
+        // only elsewhere is copied into its box; one changed differently in both places is returned
+        // as an error. The next save starts from the stored texts, so repeating it overwrites.
+        private string MergeStored()
+        {
+            string[] loaded = (string[])ViewState["loaded"];
+            int id;
+            // Any id but the remembered one has nothing to compare with and is saved as typed.
+            if (loaded == null || !int.TryParse(this.txtid.Text, out id) || id.ToString() != loaded[0])
+            {
+                return "";
+            }
+            _welriLio_Base.BLL.T_ErrorList bll = new _welriLio_Base.BLL.T_ErrorList();
+            _welriLio_Base.Model.T_ErrorList model = bll.GetModel(id);
+            if (model == null)
+            {
+                return "该记录已不存在，无法保存！\\n";
+            }
+            string[] stored = GetTexts(model);
+            System.Web.UI.WebControls.TextBox[] boxes = {
+                txtid, txtbh, txtquestionID, txttablename, txtdbname, txtMsg, txtaddtime, txtcheck
+            };
+            string strErr = "";
+            for (int i = 1; i < stored.Length; i++)
+            {
+                if (stored[i] == loaded[i] || stored[i] == boxes[i].Text)
+                {
+                    continue;
+                }
+                if (boxes[i].Text == loaded[i])
+                {
+                    boxes[i].Text = stored[i];
+                }
+                else
+                {
+                    strErr += fieldNames[i] + "已在别处被修改，再次保存将覆盖！\\n";
+                }
+            }
+            ViewState["loaded"] = stored;
+            return strErr;
         }
         #endregion
 	}
